A guild row only loses its highlights when it is disabled. If SetGuildInfo runs again on a row that is still active, a red member count, a colored state line or the join-level line can stay from the guild shown before, so the player sees a guild marked as full or refused when it is not. Filling a row should always produce a look that depends only on the record passed in. An application state that the row has no special text for should show the guild's join setting instead of leaving the old text. Disabled rows should still go back to plain.

The row has two ways of changing its look, and they do not balance. SetGuildInfo and the methods below it only switch highlights on, while OnDisable is what switches them off for the member count and the state text. That works as long as every fill is preceded by a disable. Nothing in the class demands that order, and SetGuildInfo is public, so the result of a fill depends on what the row happened to show before.

The member count shows this most plainly. When persons equals maxGuildMember the text becomes red and its BetterOutline is enabled. There is no other branch, and the comment above the condition even says the color is left as it is until OnDisable resets it. A full guild followed by one with free places therefore keeps the red count.

The state line has the same gap in two forms. SetStateText sets a color and enables the outline for Waiting and Refuse, but SetGuildType, which handles Null, Joined and Leave, writes only the text. The second form concerns joinLevel_text: SetGuildType turns it on for CanJoin and off for the other settings, yet the Waiting and Refuse cases never touch it. A row that first showed a joinable guild and then a waiting application keeps the level-limit line of the first guild.

Take a row filled with persons 30, max 30, setting CanJoin, level_limit 20 and state Null, then filled again without being disabled with persons 12, max 30 and state Waiting. Under the present lines the count reads 12 / 30 but is still ff3000 with an outline, the state text is green as it should be, and the join-level line still carries the limit of 20. With the new lines the count is 3e210d without an outline, the state text is green with one, and the join-level line is inactive.

The opposite order goes wrong too. A first guild in state Refuse paints the state text ff3000 and outlines it. If the second guild is Free with state Null, the present code replaces the words but leaves them red and outlined, so an open guild reads like a rejection. After the change the same second fill gives the Free text in 3e210d with the outline off and the join-level line inactive.

The shortest cure would be to call the reset at the top of SetGuildInfo. I decide against it because it keeps the arrangement that caused the trouble: every branch would still set only the parts it cares about, and correctness would rest on the reset listing all of them. Any later highlight would have to be remembered in two places. I prefer that each branch states the complete look it wants, so there is no leftover to clean up.

For that I want one small method that sets a text's color and its outline together. In every present branch the two already go in pairs: highlight color with outline on, original color with outline off. SetTextLook takes the target text, the hex color and whether the outline is on. The member count then needs a single call driven by one boolean, and OnDisable can use the same method to return both texts to plain.

Above that sits ShowStateLine, which takes over from SetStateText. It receives the localization key, the color, whether the line is highlighted and whether the join-level line belongs to it. Because all four are parameters, a caller cannot forget one of them. The level-limit text is only written when that line is shown, as today, with level_limit still passed as the format argument. SetGuildType shrinks to looking up the setting and asking for the plain look, with the join-level line on for CanJoin only.

The switch in SetState has one more hole. GetStateType parses a number, and parsing a number succeeds even when no enum member has that value. Such a state matches none of the cases, so state_text is not written at all and keeps whatever it had. If the look is to follow from the record alone, that cannot stay. I turn the group of Null, Joined and Leave into the default branch, so those three behave as they do now and anything unfamiliar shows the join setting as well.

That default has a consequence I accept. A record with an unfamiliar state and also a setting missing from keyList now reaches the dictionary lookup and throws, where today it passes silently with old text. The same missing setting already throws for Null, Joined and Leave, so the row becomes consistent rather than stricter in a new way. I do not want to invent a fallback text for a setting the table does not know.

I deliberately leave the comparison for a full guild alone. It is an exact match, and a count above the maximum, say 31 / 30, stays unhighlighted. Whether that should turn red is a separate question about what the list means to tell the player. What does change for that count is that it now receives the plain look explicitly instead of inheriting the previous one.

There is one visible side effect to check. A row that has never been disabled now gets 3e210d and a disabled outline on its very first plain fill, where today it shows whatever color the prefab carries. The field is called textColorOriginal and OnDisable already restores it, so the prefab probably uses the same color, but that has to be confirmed in the editor. Requiring a BetterOutline on both texts is nothing new, since OnDisable already dereferences it on each.

Callers need no change. Popup_ALLGuildList fetches the component from a spawned object and calls SetGuildInfo with one record per element, and the signature stays exactly as it is. Whether that popup ever refills a row that is still active is something I would still have to check; the fix is worthwhile either way, because the row should not need its users to know about a disable in between. The comments that describe OnDisable as the only reset must be reworded along with the code.

A test should fill one active row twice and look at the second result only. The useful pairs are full then not full, Refuse then Free, and CanJoin then Waiting, checking color, outline and whether joinLevel_text is active. A further case should pass an application_type without an enum member after a Waiting record and expect the join setting in the plain look. Finally, disabling a highlighted row should still leave both texts plain and the join-level line inactive.

@@ -2,9 +2,10 @@
  * Fills one row of a guild list from a guild record with its name, a "persons / max" count, its
  * level and a state line. SetGuildInfo is the entry point: it builds the table of localization
  * keys once per instance and then picks the state line. That line shows the player's application
- * state when it is Waiting or Refuse, and the guild's join setting otherwise. OnDisable resets
- * colors, outlines and the join-level line, so a reused row drops the highlights of its previous
- * guild.
+ * state when it is Waiting or Refuse, and the guild's join setting otherwise. Every call also sets
+ * the colors, outlines and the join-level line, so a row can be filled again while it is still
+ * active and shows nothing of its previous guild. OnDisable puts the same parts back to their
+ * plain look.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,8 +28,8 @@
     /// </summary>
     Dictionary<string, string> keyList = new Dictionary<string, string>();
         /// <summary>
-        /// Hex strings turned into colors by HexToColor. The original color is what OnDisable
-        /// restores.
+        /// Hex strings turned into colors by HexToColor. The original color is the plain look: a
+        /// fill uses it for every text without a highlight, and OnDisable restores it.
         /// </summary>
         string textColorOriginal = "3e210d";
         string textColorRed = "ff3000";
@@ -37,10 +38,8 @@
     private void OnDisable()
     {
         joinLevel_text.gameObject.SetActive(false);
-        member_text.color = Utility.HexToColor(textColorOriginal);
-        member_text.GetComponent<BetterOutline>().enabled = false;
-        state_text.color = Utility.HexToColor(textColorOriginal);
-        state_text.GetComponent<BetterOutline>().enabled = false;
+        SetTextLook(member_text, textColorOriginal, false);
+        SetTextLook(state_text, textColorOriginal, false);
     }
 
     public void SetGuildInfo(APIClass.System_Corps_Query.CorpsList_Data data)
@@ -53,60 +52,56 @@
         member_text.text = data.persons + " / " + maxGuildMember;
         level_text.text = data.corps_level.ToString();
 
-        // Only an exact match, e.g. 30 / 30, turns the count red with an outline. In any other
-        // case the color is left as it is until OnDisable resets it.
-        if (data.persons == maxGuildMember)
-        {
-            member_text.color = Utility.HexToColor(textColorRed);
-            member_text.GetComponent<BetterOutline>().enabled = true;
-        }
+        // Only an exact match, e.g. 30 / 30, turns the count red with an outline. Any other count
+        // gets the plain look, also when the previous guild in this row was full.
+        bool isFull = data.persons == maxGuildMember;
+        SetTextLook(member_text, isFull ? textColorRed : textColorOriginal, isFull);
 
         SetState();
     }
 
     private void SetState()
     {
-        // Null, Joined and Leave fall back to the join setting text, Waiting shows green and
-        // Refuse shows red, both with an outline.
+        // Waiting shows green and Refuse shows red, both with an outline and without the
+        // join-level line. Null, Joined, Leave and any value without an enum member show the
+        // join setting, so no fill leaves the state line of the previous guild standing.
         switch(GetStateType())
         {
-            case ENUM.GuildState.Null:
-            case ENUM.GuildState.Joined:
-            case ENUM.GuildState.Leave:
-                SetGuildType();
-                break;
             case ENUM.GuildState.Waiting:
-                SetStateText(keyList[ENUM.GuildState.Waiting.ToString()], textColorGreen);
+                ShowStateLine(keyList[ENUM.GuildState.Waiting.ToString()], textColorGreen, true, false);
                 break;
             case ENUM.GuildState.Refuse:
-                SetStateText(keyList[ENUM.GuildState.Refuse.ToString()], textColorRed);
+                ShowStateLine(keyList[ENUM.GuildState.Refuse.ToString()], textColorRed, true, false);
+                break;
+            default:
+                SetGuildType();
                 break;
         }
     }
 
     private void SetGuildType()
     {
-        // The setting's enum name is the dictionary key. For CanJoin the level-limit line is also
-        // shown.
-        state_text.text = Localization.GetString(keyList[GetGuildSetting().ToString()]);
+        // The setting's enum name is the dictionary key. The text has the plain look, and for
+        // CanJoin the level-limit line is also shown.
+        ENUM.GuildSetting setting = GetGuildSetting();
+        ShowStateLine(keyList[setting.ToString()], textColorOriginal, false, setting == ENUM.GuildSetting.CanJoin);
+    }
 
-        if (GetGuildSetting() == ENUM.GuildSetting.CanJoin)
+    /// <summary>
+    /// Sets every part of the state line: text, color, outline and the join-level line. Nothing is
+    /// left to what the row showed before.
+    /// </summary>
+    private void ShowStateLine(string txtKey, string color, bool isHighlighted, bool isJoinLevelShown)
+    {
+        state_text.text = Localization.GetString(txtKey);
+        SetTextLook(state_text, color, isHighlighted);
+
+        joinLevel_text.gameObject.SetActive(isJoinLevelShown);
+        if (isJoinLevelShown)
         {
-            joinLevel_text.gameObject.SetActive(true);
             // level_limit is passed as the format argument of the level-limit string.
             joinLevel_text.text = Localization.GetString(keyList["LevelLimit"], guildData.level_limit);
         }
-        else
-        {
-            joinLevel_text.gameObject.SetActive(false);
-        }
-    }
-
-    private void SetStateText(string txtKey, string color)
-    {
-        state_text.text = Localization.GetString(txtKey);
-        state_text.color = Utility.HexToColor(color);
-        state_text.GetComponent<BetterOutline>().enabled = true;
     }
 
     public void SetSelect(GameObject effect_obj)
@@ -117,6 +112,15 @@
         effect_obj.GetComponent<RectTransform>().anchoredPosition = new Vector2(0.0f, 0.0f);
         effect_obj.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
         effect_obj.transform.SetSiblingIndex(0);
+    }
+
+    /// <summary>
+    /// Sets color and outline together, so that one never stays behind without the other.
+    /// </summary>
+    private void SetTextLook(Text target, string color, bool isOutlined)
+    {
+        target.color = Utility.HexToColor(color);
+        target.GetComponent<BetterOutline>().enabled = isOutlined;
     }
 
     private ENUM.GuildSetting GetGuildSetting()
